A curve that gets a surface slope takes the slope's height only at its own vertices or control points. On a slope that is not planar, a long edge can therefore cut straight under or over the surface between two vertices. Callers who bake heights onto a curve should be able to ask for extra points at a maximum spacing of their choice, in document units, so the curve follows the surface more closely. Its plan shape must not change. Spacing should never go finer than 5 cm, planar slopes should gain no points, and callers who ask for nothing should get today's result.

`ApplyHeightsToCurve` copies the curve and then moves existing points vertically. A `PolylineCurve` is raised vertex by vertex, and anything else goes through its nurbs form, control point by control point. Nothing in that path adds a point, so the result has only as much vertical detail as the plan curve happened to have. A rectangle drawn with four clicks has four places where it can meet the surface, however the surface behaves along its sides.

That is exact for a planar field, because a straight edge between two points on a plane stays on the plane. It fails once the field bends. Take an edge from (0,0) to (10,0) in a metre document, and a field whose height is 0 at both ends and rises linearly to 1 at x = 5. Both vertices get height 0 today, so the edge runs flat at 0 and passes a full metre below the surface at its middle.

I want this as an optional last argument, `maxSpacing`, defaulting to 0. The places that bake heights today pass only a slope and a curve, and they keep compiling and keep the same vertex counts. Making denser output the default would hand extra points to code that probably lets users edit those curves, and that choice belongs to the caller.

With a `maxSpacing` of 2.5, the same edge has length 10 and is split into four parts, which adds points at x = 2.5, 5 and 7.5. The height loop that already exists then gives them 0.5, 1 and 0.5, and the edge lies on the surface along its whole length. With a spacing of 4 it is split into three parts, at about 3.33 and 6.67, both at about 0.67. The middle is then still about a third of a metre low, but much closer than before.

That second case shows the limit of even spacing: it does not land on a crease except by luck. I considered splitting exactly where the curve crosses a ridge, but that only helps with the crease line itself. A field may also bend away from its ridges, and for nurbs curves the intersection work is considerably larger. Spacing is predictable, works for any field, and gives the caller one understandable number to lower when the fit is too coarse.

The polyline and nurbs branches need different treatment. For a polyline I split each edge into equal parts no longer than the spacing and build a new `PolylineCurve`, since `SetPoint` can only move points that exist. Original vertices are all copied across in order, including the last one, so corners stay sharp and a closed curve still ends where it starts. I also carry the domain over, because moving points in place does not reset it and a rebuilt curve otherwise would. Edge length is measured in 3D, which can only make the plan spacing tighter than requested.

For the nurbs form, the right tool is knot insertion. It adds control points without changing the shape, so the plan stays as drawn and the degree is kept. I divide the curve by length into enough segments and insert a knot at each interior parameter, skipping anything on the domain's ends. The new control points need not lie on the curve, so the spacing is approximate here, and the summary has to say "about". The weights of a rational curve can change through insertion too, which makes the present promise that weights and plan positions stay put true only when no refinement happens. That sentence needs mending.

Two guards keep the option sensible. When `field.IsPlanar` is true, I ignore the request, since extra points would add weight and no accuracy. Otherwise I clamp the spacing to `MinEdgeMetres` converted to document units, so a request of 0.01 in a metre document becomes 0.05 and the 10 metre edge gets 200 parts instead of 1000. In millimetres the floor is 50. Reusing that constant seems better than inventing a second one, but its comment speaks only of crease-hunting, so it should mention curves as well.

A zero or negative `maxSpacing` means no refinement, and an edge already shorter than the spacing yields one part and so gains nothing. If `DivideByCount` returns null for a degenerate curve, I treat it as having no parameters and raise the existing control points as today. I don't see a reason to fail the whole bake because refinement was impossible.

Tests should pin down that the two-argument call keeps its point count on both branches, and that a planar slope ignores the spacing. The 10 metre edge at 2.5 should give five vertices with heights 0, 0.5, 1, 0.5 and 0. A closed polyline should stay closed with every original corner present, a tiny spacing should stop at the 5 cm floor, and an arc should keep its plan shape within tolerance after knots are inserted.

@@ -17,7 +17,10 @@
         /// </summary>
         public const double MeshToleranceMetres = 0.002;
 
-        /// <summary>Stops crease-hunting from over-refining tight corners.</summary>
+        /// <summary>
+        /// Stops crease-hunting from over-refining tight corners. Also the
+        /// finest spacing at which points are added to a sloped curve.
+        /// </summary>
         public const double MinEdgeMetres = 0.05;
 
         // Upper bound on the vertices of a ridged slope mesh.
@@ -189,9 +192,12 @@
         /// Bake the field onto a copy of the curve: each vertex of a polyline
         /// curve, otherwise each CONTROL POINT of its nurbs form, is raised to
         /// the field's height. Degree, weights and plan positions stay as they
-        /// are.
-        /// </summary>
-        public static Curve ApplyHeightsToCurve(SurfaceSlope slope, Curve curve)
+        /// are, unless a positive <paramref name="maxSpacing"/> (document
+        /// units) asks for refinement: on a slope that is not planar, points
+        /// about that far apart are then added first, so the curve also follows
+        /// the field between its own points. The plan shape does not change.
+        /// </summary>
+        public static Curve ApplyHeightsToCurve(SurfaceSlope slope, Curve curve, double maxSpacing = 0)
         {
             if (slope == null || curve == null)
             {
@@ -205,9 +211,19 @@
             }
 
             Curve dup = curve.DuplicateCurve();
+            // A planar field needs no extra points, because straight edges already lie on it.
+            double spacing = maxSpacing > 0 && !field.IsPlanar
+                ? Math.Max(maxSpacing, ToDocument(MinEdgeMetres))
+                : 0;
+
             // A PolylineCurve is raised vertex by vertex.
             if (dup is PolylineCurve polyOnly)
             {
+                if (spacing > 0)
+                {
+                    polyOnly = SplitEdges(polyOnly, spacing);
+                }
+
                 for (int k = 0; k < polyOnly.PointCount; k++)
                 {
                     Point3d p = polyOnly.Point(k);
@@ -222,6 +238,20 @@
             if (nurbs == null)
             {
                 return curve;
+            }
+
+            if (spacing > 0)
+            {
+                // Inserting a knot adds a control point without changing the curve's shape.
+                int count = Math.Max(1, (int)Math.Ceiling(nurbs.GetLength() / spacing));
+                Interval domain = nurbs.Domain;
+                foreach (double t in nurbs.DivideByCount(count, false) ?? new double[0])
+                {
+                    if (domain.IncludesParameter(t, true))
+                    {
+                        nurbs.Knots.InsertKnot(t);
+                    }
+                }
             }
 
             for (int k = 0; k < nurbs.Points.Count; k++)
@@ -233,6 +263,29 @@
             }
 
             return nurbs;
+        }
+
+        /// <summary>
+        /// A copy of the polyline curve with each edge split into equal parts
+        /// no longer than <paramref name="spacing"/>. Every vertex is kept.
+        /// </summary>
+        private static PolylineCurve SplitEdges(PolylineCurve source, double spacing)
+        {
+            var points = new Polyline();
+            for (int k = 0; k + 1 < source.PointCount; k++)
+            {
+                Point3d a = source.Point(k);
+                Point3d b = source.Point(k + 1);
+                points.Add(a);
+                int parts = (int)Math.Ceiling(a.DistanceTo(b) / spacing);
+                for (int i = 1; i < parts; i++)
+                {
+                    points.Add(a + (b - a) * ((double)i / parts));
+                }
+            }
+
+            points.Add(source.Point(source.PointCount - 1));
+            return new PolylineCurve(points) { Domain = source.Domain };
         }
 
         /// <summary>
